When a locked command streams its reply, the end of the stream is only recognised if the terminating 64 is the very last byte of a serial read. If the terminator arrives together with any further bytes in the same read, it goes unnoticed. The panel then sits for the full 15-second silence timeout and gives up without ever reporting the response as complete. Whether a reply finishes correctly should not depend on how the port happens to split the incoming bytes. The terminator should be found wherever it falls in a read, and the reply should end there.

ReadResponse reads in a loop. Each read takes whatever BytesToRead offers, or one byte when nothing is waiting. The chunk is appended to state.ReceivedBytes, lastByte is set to its final byte, and totalRead is advanced by count. After the read, the end-of-stream test runs only when totalRead is at least 5 and lastByte is 64. It then compares state.ReceivedBytes[totalRead - 5] with FiscalPrinter.DefaultFlags. So the terminator is accepted only at the last index of the list. Any 64 that sits earlier in the same chunk is never looked at, even when DefaultFlags stands four places before it.

That makes the outcome depend on read timing rather than on the data. Say the device sends its frame and then two more bytes, and they all arrive in one read: …, DefaultFlags, a, b, c, 64, x, y. Today lastByte is y, no test runs, and nothing further arrives. The Read call times out after 15000 ms, the TimeoutException branch breaks out, and OnCompleted is never posted. If the same bytes had been split so that one read ended exactly at the 64, the stream would have completed. With the change, the scan finds the 64 and sees DefaultFlags four places before it. ReceivedBytes is cut after that 64, OnCompleted is posted, and the loop ends at once.

I want the check to cover every position that the latest chunk contributed, not just its last one. To do that I record chunkStart as totalRead just before each read. A small static helper, FindTerminator, then walks the indices from Math.Max(chunkStart, 4) up to totalRead - 1. It returns the first index that holds 64 with DefaultFlags four places earlier, or -1 if there is none. Positions from earlier chunks were already checked when they arrived, and their byte four back was present then, so nothing is missed by starting at chunkStart. The lower bound of 4 is the same condition as the old totalRead >= 5 applied to the last index. For a single 10-byte chunk ending in a proper terminator, the old code checks index 5 for the flag and ends. The new code checks indices 4 to 9 and finds the same terminator at 9 unless an earlier position already matches.

One alternative is to keep the last-byte test and also look at lastByte in each iteration. That still ignores a terminator followed by more bytes, so it does not solve anything. Scanning the ReceivedBytes list, rather than the raw buffer, also handles the case where the flag byte lies in the previous chunk and the 64 in this one.

What OnCompleted should receive needs a decision. Today it only ever runs when ReceivedBytes ends exactly at the terminator. Anything after that point was never part of what it handled, so I drop the bytes that follow the terminator before posting it. That keeps what OnCompleted sees the same as it is today. ReceivedLog stays a full copy of everything read, because it is kept separately and its failures are already ignored. The trimming makes the ReceivedBytes summary ("its length equals totalRead") untrue at the very end, so I qualify it.

One behavioural edge needs stating. If payload data happens to contain 64 with DefaultFlags four bytes before it in the middle of a chunk, the stream now ends there. That already happened before whenever a read boundary fell on that byte, so the new rule is simply the old rule applied consistently. The Debugger.Break hint for a trailing 64 without the flag stays under the same conditions: at least 5 bytes read, lastByte 64, no terminator found.

Other things stay as they are. The 10/40 line notification still keys on lastByte, and the timeout path still breaks without OnCompleted. The restored ReadTimeout in finally is untouched, as is the totalRead bookkeeping. The comment about the whole chunk being kept now says the whole chunk is kept for now and that the terminator counts wherever it falls in the chunk, and the end-of-stream comment describes the scan instead of the single index.

A test should feed a fake port one chunk with the terminator followed by two extra bytes. OnCompleted should be posted and ReceivedBytes should end at the 64. A second test should split the flag and the 64 across two reads. A third should place a 64 without the flag at the end of a chunk and confirm that reading continues.

@@ -667,6 +667,8 @@
 	{
 		int lastByte = 0;
 		int totalRead = 0;
+		// Index in ReceivedBytes where the latest chunk begins.
+		int chunkStart = 0;
 		var state = new ReceiveState();
 		state.Owner = this;
 		state.ReceivedBytes = new List<byte>(512);
@@ -690,6 +692,7 @@
 				try
 				{
 					{
+						chunkStart = totalRead;
 						var count = printer.Port.Read(buffer, 0, Math.Max(1, printer.Port.BytesToRead));
 						// Each completed read stores the current time in startTime on
 						// MainForm.Instance.
@@ -699,8 +702,9 @@
 						{
 							IEnumerable<byte> chunk = buffer.Take(count);
 
-							// The whole chunk is kept: a 64 inside the data does not end it, only
-							// a 64 with the default flags four bytes before it ends the stream.
+							// The whole chunk is kept for now: a plain 64 inside the data does not
+							// end it, only a 64 with the default flags four bytes before it ends the
+							// stream, wherever it falls in the chunk.
 							state.ReceivedBytes.AddRange(chunk);
 							try
 							{
@@ -743,24 +747,25 @@
 					if (Debugger.IsAttached) Debugger.Break();
 					throw ex;
 				}
-				// The stream ends once at least 5 bytes have arrived, the latest chunk ends in 64,
-				// and the byte four places before it equals DefaultFlags. With 10 bytes received,
-				// index 5 is checked. A 64 without that flag keeps the loop reading.
-				if (totalRead >= 5)
-					if (lastByte == 64)
+				// The stream ends at the first 64 from the latest chunk whose byte four places
+				// before it equals DefaultFlags, wherever it falls in the chunk. Positions start
+				// no earlier than index 4, so a single 10-byte chunk checks indices 4 to 9. Bytes
+				// after the terminator are dropped from ReceivedBytes before OnCompleted runs.
+				// A 64 without that flag keeps the loop reading.
+				int terminator = FindTerminator(state.ReceivedBytes, chunkStart, totalRead);
+				if (terminator >= 0)
+				{
+					if (terminator + 1 < state.ReceivedBytes.Count)
 					{
-						if (state.ReceivedBytes[totalRead - 5] == FiscalPrinter.DefaultFlags)
-						{
-							onui(new MethodInvoker(state.OnCompleted));
-							break;
-						}
-						else if (Debugger.IsAttached)
-						{
-							Debugger.Break();
-						}
-
-
+						state.ReceivedBytes.RemoveRange(terminator + 1, state.ReceivedBytes.Count - terminator - 1);
 					}
+					onui(new MethodInvoker(state.OnCompleted));
+					break;
+				}
+				else if (totalRead >= 5 && lastByte == 64 && Debugger.IsAttached)
+				{
+					Debugger.Break();
+				}
 			}
 		}
 		finally
@@ -769,12 +774,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first index from start up to end that holds 64 with DefaultFlags four places
+	/// before it, or -1 when there is none.
+	/// </summary>
+	static int FindTerminator(List<byte> bytes, int start, int end)
+	{
+		for (int i = Math.Max(start, 4); i < end; i++)
+		{
+			if (bytes[i] == 64 && bytes[i - 4] == FiscalPrinter.DefaultFlags)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	#endregion
 
 	private sealed partial class ReceiveState
 	{
 		/// <summary>
-		/// Every byte read, in order; its length equals totalRead.
+		/// Every byte read, in order; its length equals totalRead until the bytes after a
+		/// terminator are dropped just before OnCompleted is posted.
 		/// </summary>
 		public List<byte> ReceivedBytes;
 		/// <summary>
